The player FX spawner exposes three FX nodes with exactly the same two leaves. The inventory transfer action has two slot-id nodes with the same two leaves, and the select and stop dialog actions share the same three leaves. Each of these is a separate, unrelated type, so any code that reads or writes an FX entry, a slot id or a dialog option must be written once per type. There is also no way to walk every FX location under a spawner. These look-alike nodes should be usable through a common contract. Existing paths and types must stay exactly as they are.

Every struct here stores a single prefix, `_p`. Each leaf property builds a `Field` or `ReadOnlyField` from the literal "templates" and `_p` plus a camel-case segment. The three FX structs, `Templates_PlayerFxSpawner_HookShotTargetFx`, `Templates_PlayerFxSpawner_HookShotRopeFx` and `Templates_PlayerFxSpawner_GliderUpstreamFx`, each declare `Path`, `FxEntityId` (".fxEntityId") and `AttachEntityId` (".attachEntityId"). They differ only in name.

The summary above them already states the consequence: a value of one cannot be passed where another is expected, even though the paths have the same shape. The same holds for the `SourceSlotId` and `TargetSlotId` nodes of the inventory transfer action, which both have `EntityId` and a byte `SlotIndex`. It also holds for `SelectDialogOptionAction` and `StopDialogOptionAction`, which both have `DialogOptionId`, `TargetNpc` and `VersionData`.

A caller that wants to bind, say, the attach entity of an FX entry has to write one overload per struct, or drop down to raw path strings. Raw path strings defeat the purpose of this file.

The cause is structural. Each node is generated as its own readonly struct. Structs cannot inherit, so nothing ties the look-alikes together. Merging them into one struct is not an option. Other code constructs and returns the concrete types by name: the player-input node returns `new GameFieldNodes.Templates_PlayerInput_FromClient_StopDialogOptionAction(_p + ".stopDialogOptionAction")`, and the generated ids file creates `Templates_PlayerInput_FromClient_InventoryTransferAction` with its own segment. Renaming or unifying the types would break those callers.

What the language does allow is for a struct to implement an interface. So I introduce three small interfaces next to the types they describe. `IPlayerFxNode` carries `Path`, `FxEntityId` and `AttachEntityId`. `IInventorySlotNode` carries `Path`, `EntityId` and `SlotIndex`. `IDialogOptionNode` carries `Path`, `DialogOptionId`, `TargetNpc` and `VersionData`.

Every member already exists on the structs with exactly that type and name. Implementing the interfaces is therefore only a change to the declaration line of each struct, and no path or field type changes.

I include `Path` in every interface. A caller that handles a node generically often needs the group location as well as the leaves, for grouping or diagnostics. Each struct already exposes `Path`, so including it costs nothing.

I considered whether `VersionData` belongs on the slot interface. It does not, because the slot nodes have no such leaf. On the dialog interface it does belong, because both dialog structs declare it.

Boxing is the obvious concern with interfaces on structs. A parameter typed as `IPlayerFxNode` boxes the value. A generic parameter constrained as `where T : struct, IPlayerFxNode` does not box. I say this in the comments, so that hot paths use the constrained form.

The spawner has a second gap: nothing lets a caller visit all three FX locations without naming each property. Now that the three share an interface, I add an `Effects` property on `Templates_PlayerFxSpawner`. It returns an `IReadOnlyList<IPlayerFxNode>` holding `HookShotTargetFx`, `HookShotRopeFx` and `GliderUpstreamFx`, in that declaration order.

The property follows the file's own rule that nothing is cached: every get builds a fresh array and boxes the three structs. That matches the note on `Templates_PhysicsUpdate`, which warns that each access allocates, and I state it on the property. The file fully qualifies `System.TimeSpan` and `System.Text.Json.Nodes.JsonNode` rather than relying on usings. So I write `System.Collections.Generic.IReadOnlyList` in full and need no import.

An example under the present lines: a `Templates_PlayerFxSpawner` built with "s" gives `HookShotRopeFx.FxEntityId` a Field at "s.hookShotRopeFx.fxEntityId", and that remains true afterwards. With the new lines, `Effects[1]` is that same rope node, so `Effects[1].FxEntityId` yields the identical Field path. `Effects[2].AttachEntityId` gives "s.gliderUpstreamFx.attachEntityId".

For slots, an inventory transfer action with prefix "a" currently yields "a.sourceSlotId.entityId" and "a.targetSlotId.slotIndex". Passing either slot node to a method taking `IInventorySlotNode` produces exactly those strings, because the interface call lands on the same property body.

Edge cases follow from the existing design. A default-constructed struct has a null `_p`, and null concatenation yields a leading dot. Through `Effects`, a default spawner therefore gives nodes whose `Path` is ".hookShotTargetFx" and so on. I leave that behaviour as it is, because the constructor comment on `Templates_PhysicsUpdate` documents it for every struct.

`Templates_PlayerInput_FromClient_ChangeEquipmentAction_InventorySlotId` looks like a third slot id. In this part of the partial it declares only `Path` and `ToString`, though, and whether its other part declares `EntityId` and `SlotIndex` with matching types still has to be checked. I therefore do not attach the slot interface to it.

Several comments become inaccurate or incomplete and need mending. The FX summary's "cannot be passed where another is expected" is now only true of the concrete types, so I reword it to mention the shared interface. The slot summary and the dialog summary keep their statements about paths, and each gains a sentence naming the interface both types now implement. The new interfaces and `Effects` get summaries in the same style as the rest of the file.

Nothing else moves. No segment string, field type argument, constructor or existing property body changes. Every struct name stays, so all code that constructs or returns these types compiles as before. The only observable differences are new assignability to the interfaces and the new `Effects` member.

A test should pin the following:
- `Effects` has count 3, and the order is target, rope, glider.
- Each entry's `Path` equals prefix plus the expected segment, and its `FxEntityId` path ends in ".fxEntityId".
- The slot and dialog nodes are assignable to their interfaces.
- Reading a leaf through the interface gives the same path string as reading it directly from the struct, both for a concrete prefix and for a default instance.

@@ -200,11 +200,33 @@
     }
 
     /// <summary>
+    /// Shared shape of the three FX nodes under Templates_PlayerFxSpawner. Code that reads or
+    /// writes an FX entry can take this interface, or a generic parameter constrained to it,
+    /// instead of repeating itself once per concrete struct.
+    /// </summary>
+    public interface IPlayerFxNode
+    {
+        /// <summary>
+        /// The node's own prefix, the same text the implementing struct's Path returns.
+        /// </summary>
+        string Path { get; }
+        /// <summary>
+        /// The ".fxEntityId" leaf under the node's prefix.
+        /// </summary>
+        Field<uint> FxEntityId { get; }
+        /// <summary>
+        /// The ".attachEntityId" leaf under the node's prefix.
+        /// </summary>
+        Field<uint> AttachEntityId { get; }
+    }
+
+    /// <summary>
     /// The three FX structs below have identical members, fxEntityId and attachEntityId, and differ
-    /// only in type name, so a value of one cannot be passed where another is expected even though
-    /// their paths have the same shape.
-    /// </summary>
-    public readonly struct Templates_PlayerFxSpawner_HookShotTargetFx
+    /// only in type name. A value of one still cannot be passed where another concrete type is
+    /// expected, but all three implement IPlayerFxNode, so code written against that interface
+    /// (or against a generic parameter constrained to it, which avoids boxing) accepts any of them.
+    /// </summary>
+    public readonly struct Templates_PlayerFxSpawner_HookShotTargetFx : IPlayerFxNode
     {
         private readonly string _p;
         public Templates_PlayerFxSpawner_HookShotTargetFx(string path) { _p = path; }
@@ -214,7 +236,7 @@
         public Field<uint> AttachEntityId => new("templates", _p + ".attachEntityId");
     }
 
-    public readonly struct Templates_PlayerFxSpawner_HookShotRopeFx
+    public readonly struct Templates_PlayerFxSpawner_HookShotRopeFx : IPlayerFxNode
     {
         private readonly string _p;
         public Templates_PlayerFxSpawner_HookShotRopeFx(string path) { _p = path; }
@@ -224,7 +246,7 @@
         public Field<uint> AttachEntityId => new("templates", _p + ".attachEntityId");
     }
 
-    public readonly struct Templates_PlayerFxSpawner_GliderUpstreamFx
+    public readonly struct Templates_PlayerFxSpawner_GliderUpstreamFx : IPlayerFxNode
     {
         private readonly string _p;
         public Templates_PlayerFxSpawner_GliderUpstreamFx(string path) { _p = path; }
@@ -247,13 +269,46 @@
         public Templates_PlayerFxSpawner_HookShotTargetFx HookShotTargetFx => new(_p + ".hookShotTargetFx");
         public Templates_PlayerFxSpawner_HookShotRopeFx HookShotRopeFx => new(_p + ".hookShotRopeFx");
         public Templates_PlayerFxSpawner_GliderUpstreamFx GliderUpstreamFx => new(_p + ".gliderUpstreamFx");
+        /// <summary>
+        /// Returns the three FX nodes in declaration order (hook-shot target, hook-shot rope,
+        /// glider upstream) through their shared interface, so a caller can visit every FX location
+        /// under this spawner in one loop. Like every other member here nothing is cached: each get
+        /// builds a new array and boxes the three structs, so callers in a loop may keep the result.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IPlayerFxNode> Effects => new IPlayerFxNode[]
+        {
+            HookShotTargetFx,
+            HookShotRopeFx,
+            GliderUpstreamFx,
+        };
+    }
+
+    /// <summary>
+    /// Shared shape of an inventory slot id: an entity id plus a byte slot index under one prefix.
+    /// Code that reads or writes a slot can take this interface instead of one concrete struct.
+    /// </summary>
+    public interface IInventorySlotNode
+    {
+        /// <summary>
+        /// The node's own prefix, the same text the implementing struct's Path returns.
+        /// </summary>
+        string Path { get; }
+        /// <summary>
+        /// The ".entityId" leaf under the node's prefix.
+        /// </summary>
+        Field<uint> EntityId { get; }
+        /// <summary>
+        /// The ".slotIndex" leaf under the node's prefix, byte-typed as on the implementing structs.
+        /// </summary>
+        Field<byte> SlotIndex { get; }
     }
 
     /// <summary>
     /// Source and target slot identifiers share the same two leaves. The only difference in their
-    /// paths is the segment appended by the parent, ".sourceSlotId" or ".targetSlotId".
-    /// </summary>
-    public readonly struct Templates_PlayerInput_FromClient_InventoryTransferAction_SourceSlotId
+    /// paths is the segment appended by the parent, ".sourceSlotId" or ".targetSlotId". Both
+    /// implement IInventorySlotNode, so one routine can handle either slot.
+    /// </summary>
+    public readonly struct Templates_PlayerInput_FromClient_InventoryTransferAction_SourceSlotId : IInventorySlotNode
     {
         private readonly string _p;
         public Templates_PlayerInput_FromClient_InventoryTransferAction_SourceSlotId(string path) { _p = path; }
@@ -266,7 +321,7 @@
         public Field<byte> SlotIndex => new("templates", _p + ".slotIndex");
     }
 
-    public readonly struct Templates_PlayerInput_FromClient_InventoryTransferAction_TargetSlotId
+    public readonly struct Templates_PlayerInput_FromClient_InventoryTransferAction_TargetSlotId : IInventorySlotNode
     {
         private readonly string _p;
         public Templates_PlayerInput_FromClient_InventoryTransferAction_TargetSlotId(string path) { _p = path; }
@@ -632,10 +687,35 @@
     }
 
     /// <summary>
+    /// Shared shape of the select and stop dialog actions. Code that reads or writes a dialog
+    /// option can take this interface instead of one concrete struct.
+    /// </summary>
+    public interface IDialogOptionNode
+    {
+        /// <summary>
+        /// The node's own prefix, the same text the implementing struct's Path returns.
+        /// </summary>
+        string Path { get; }
+        /// <summary>
+        /// The ".dialogOptionId" leaf under the node's prefix.
+        /// </summary>
+        Field<uint> DialogOptionId { get; }
+        /// <summary>
+        /// The ".targetNpc" leaf under the node's prefix.
+        /// </summary>
+        Field<uint> TargetNpc { get; }
+        /// <summary>
+        /// The ".versionData" leaf under the node's prefix.
+        /// </summary>
+        Field<uint> VersionData { get; }
+    }
+
+    /// <summary>
     /// Select and stop dialog actions have the same three members. Only the struct type separates
-    /// them, and their paths differ only by the parent prefix passed in.
-    /// </summary>
-    public readonly struct Templates_PlayerInput_FromClient_SelectDialogOptionAction
+    /// them, and their paths differ only by the parent prefix passed in. Both implement
+    /// IDialogOptionNode, so one routine can handle either action.
+    /// </summary>
+    public readonly struct Templates_PlayerInput_FromClient_SelectDialogOptionAction : IDialogOptionNode
     {
         private readonly string _p;
         public Templates_PlayerInput_FromClient_SelectDialogOptionAction(string path) { _p = path; }
@@ -646,7 +726,7 @@
         public Field<uint> VersionData => new("templates", _p + ".versionData");
     }
 
-    public readonly struct Templates_PlayerInput_FromClient_StopDialogOptionAction
+    public readonly struct Templates_PlayerInput_FromClient_StopDialogOptionAction : IDialogOptionNode
     {
         private readonly string _p;
         public Templates_PlayerInput_FromClient_StopDialogOptionAction(string path) { _p = path; }
